The tree icon for Synevio areas only reflects live area state when exactly one area is selected. With several areas selected, the icon falls back to whatever state number the framework passes in. That number can suggest that everything is disarmed while one of the selected areas is in alarm.

When one or more areas are selected, the icon should stand for all of them. If they share a state, show that state. If they differ, show the most urgent one: alarm, then entry, then exit, then unknown. If they differ only among armed, part-armed and disarmed, show part armed. Selected objects that are not areas should not affect the icon.

Today `StateImage` only looks at live data when `DataObjects.Count == 1`. It casts `DataObjects[0]` to `SynevioArea` and, if the cast works, replaces `stateEnumValue` with `(int)area.MonitorState`. In every other case the caller's number passes through unchanged to `base.StateImage`, and to the fallback switch if the base gives nothing. That covers several selected objects, no selection, and a single selected object of another type.

So a multi-selection of areas is drawn from a number that has nothing to do with the areas themselves. The existing comment says as much: with several objects selected, the caller's state number is used as given. For an intrusion client that is the wrong place to be blind. An operator who selects a group of areas and sees a disarmed or armed icon has no hint that one of them is in alarm.

Take an example. Two areas are selected, one `Armed` and one `InAlarm`, and the framework passes 0. The comments in the switch tie 3 to armed and 5 to the violated image. Under the present lines `stateEnumValue` stays 0, so the base is asked for state 0. If the base has nothing, the `Disarmed` case is presumably the one hit, and the disarmed icon appears. Under the new lines the combined state is `InAlarm`, so `stateEnumValue` becomes 5 and the base, or the fallback, is asked for the violated image.

I need one rule that turns a set of `MonitorState` values into a single state. If all selected areas agree, the answer is that state. This keeps the single-area case exactly as it is, since one area trivially agrees with itself. If they disagree, the state that most needs attention should win. I rank them in this order: `InAlarm` first, then `InEntry`, then `InExit`, then `Unknown`. Unknown sits above the settled states because not knowing whether an area is armed is worth flagging. `Disarmed`, `Armed` and `PartArmed` share the lowest rank. A disagreement among them alone means some of the selection is armed and some is not, and `PartArmed` describes that best. So when the states are mixed and the winner still has the settled rank, the result becomes `PartArmed`.

I put the ranking in a small static method that switches on `SynevioAreaMonitorState` and returns an integer. A named constant holds the shared settled rank, so the comparison after the loop reads as a test for "still only settled states" rather than a bare zero. Any enum value the switch does not list falls into the settled rank through `default`. That is the safe side: such a value can never outrank an alarm.

The combining itself goes into a private instance method in the so far empty Private methods region. It walks `DataObjects` by index, because the only access patterns this file already relies on are `Count` and the indexer. It skips anything that is not a `SynevioArea`, takes the first area's state as the starting point, and records whether any later area differs. It replaces the running state only when a differing state has a strictly higher rank. The method returns whether any area was found and hands the state back through an out parameter. `StateImage` then only overwrites `stateEnumValue` when there really is area data, which keeps the old "use the caller's number" behaviour for selections without areas.

Some walks through the rule. Armed then Disarmed: the states differ, both have the settled rank, Armed stays as the running state, and the post-loop check turns it into `PartArmed`. Disarmed, InExit, Armed: InExit outranks Disarmed and replaces it; Armed does not outrank InExit; mixed is true but the winner is not settled, so the result is InExit. Two Disarmed areas: never mixed, so the result is Disarmed.

One alternative is to keep the `Count == 1` test and add an else branch for several objects. That leaves two code paths that must agree on what "an area's state" means. It would also still treat a single non-area object differently from a list with areas in it. A single walk that ignores foreign objects is simpler and covers both cases the same way.

Another alternative is to pick the numerically largest `MonitorState`. It is tempting because `InAlarm` is presumably 5 and `Unknown` 6. But it would show unknown over alarm, and it gives no sensible answer for a mix of armed and disarmed. An explicit ranking keeps the meaning in the code rather than in the enum's numbering.

Now the edge cases. An empty `DataObjects` does not enter the loop, returns false, and leaves the caller's number alone, exactly as the old `Count == 1` test did for zero objects. One area behaves as before. One non-area object returns false and keeps the caller's number, as before. Two objects of which one is an area now show that area's state where they used to show the caller's number. I accept that change: the non-area object says nothing about area state. The rule also has no effect when `defaults` is true, because the whole live lookup sits inside `if (!defaults)`, which I leave alone.

The override still goes through `base.StateImage` first. So a mixed selection may get the base class's image for, say, state 4 rather than this class's part-armed image. The existing "base image always wins" comment stays true. This class's own table decides only when the base returns null. I keep that ordering; the feature is about which state is asked for, not which table answers.

`MonitorState` is cast to `int` in the current code and the switch cases use `(int)SynevioAreaMonitorState.X`. So the property is probably typed as that enum, and I can compare and store it as `SynevioAreaMonitorState` directly. The enum is already reachable through the existing imports, so no new using is needed.

Several comments become stale and need rewording. The file header says the live state of a single selected area is preferred. The comment in `StateImage` says several selected objects fall back to the caller's number. The example in the switch mentions only a single area. The summary on `StateImage` should also say what a selection of several areas yields.

A test should pin down the following cases. A single area still yields its own state. Armed plus Disarmed yields the part-armed image when the base gives nothing. Armed plus InAlarm yields the violated image. Unknown plus Armed yields unknown. A selection holding only non-area objects keeps the number the caller passed. The existing executor cases for arm and disarm are untouched, since `RegisterExecutors` is not part of this work.

@@ -2,8 +2,10 @@
  * Ties the SynevioArea type to the platform's client component framework: it supplies the area
  * editor, drops inherited commands such as new, view and add to group, adds the area commands, and
  * picks state icons for the tree. RegisterExecutors fills the Executors table, and StateImage maps
- * a state number to an icon. StateImage prefers the live MonitorState of a single selected area
- * and the base class's image. It falls back to this class's own table only when the base has none
+ * a state number to an icon. StateImage prefers the live MonitorState of the selected areas and the
+ * base class's image. When several areas are selected their states are combined into one: a shared
+ * state is kept, otherwise the most urgent state wins, and a mix of armed, part-armed and disarmed
+ * areas shows as part armed. It falls back to this class's own table only when the base has none
  * or default images are asked for.
  */
 using System;
@@ -38,6 +40,12 @@
         private static readonly ImageHolder _imageIntrusionZoneDisarmed = new ImageHolder(() => Resources.IntrusionZoneDisarmed);
         private static readonly ImageHolder _imageIntrusionZoneUnknown = new ImageHolder(() => Resources.IntrusionZoneUnknown);
         private static readonly ImageHolder _imageIntrusionZoneViolated = new ImageHolder(() => Resources.IntrusionZoneViolated);
+
+        /// <summary>
+        /// Urgency shared by the settled states (disarmed, armed, part armed); a selection whose
+        /// states differ but never rise above this rank is shown as part armed.
+        /// </summary>
+        private const int SettledStateUrgency = 0;
         #endregion
 
         #endregion
@@ -61,6 +69,78 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Ranks a monitor state by how urgently an operator needs to see it when several areas
+        /// are shown with a single icon. Higher values win.
+        /// </summary>
+        /// <param name="state">The state to rank</param>
+        /// <returns>The urgency of the state</returns>
+        private static int StateUrgency(SynevioAreaMonitorState state)
+        {
+            switch (state)
+            {
+                case SynevioAreaMonitorState.InAlarm:
+                    return 4;
+                case SynevioAreaMonitorState.InEntry:
+                    return 3;
+                case SynevioAreaMonitorState.InExit:
+                    return 2;
+                case SynevioAreaMonitorState.Unknown:
+                    return 1;
+                default:
+                    // disarmed, armed, part armed and any unlisted state
+                    return SettledStateUrgency;
+            }
+        }
+
+        /// <summary>
+        /// Combines the live MonitorState of every selected SynevioArea into one state.
+        /// Identical states are kept; differing states give the most urgent one, and differing
+        /// settled states (disarmed, armed, part armed) give part armed.
+        /// </summary>
+        /// <param name="combinedState">The combined state of the selected areas</param>
+        /// <returns>True if at least one selected object is a SynevioArea</returns>
+        private bool TryGetSelectedAreasState(out SynevioAreaMonitorState combinedState)
+        {
+            combinedState = SynevioAreaMonitorState.Unknown;
+            bool anyArea = false;
+            bool mixed = false;
+
+            for (int index = 0; index < DataObjects.Count; index++)
+            {
+                // the client component framework treats objects on a class level so we need to cast it
+                // back to the respective object so we can access any state values etc
+                var area = DataObjects[index] as SynevioArea;
+                if (area == null)
+                {
+                    // objects of other types say nothing about the state of the areas
+                    continue;
+                }
+
+                SynevioAreaMonitorState areaState = area.MonitorState;
+                if (!anyArea)
+                {
+                    combinedState = areaState;
+                    anyArea = true;
+                }
+                else if (areaState != combinedState)
+                {
+                    mixed = true;
+                    if (StateUrgency(areaState) > StateUrgency(combinedState))
+                    {
+                        combinedState = areaState;
+                    }
+                }
+            }
+
+            if (mixed && StateUrgency(combinedState) == SettledStateUrgency)
+            {
+                // some of the selected areas are armed and some are not
+                combinedState = SynevioAreaMonitorState.PartArmed;
+            }
+
+            return anyArea;
+        }
 
         #endregion
 
@@ -107,6 +187,11 @@
         /// <param name="stateEnumValue">The state to map an image to</param>
         /// <param name="defaults">If true then the function should return default images for each of the states.</param>
         /// <returns>State image for the specified state</returns>
+        /// <remarks>
+        /// When defaults is false and areas are selected, the state of the selected areas replaces
+        /// stateEnumValue; several areas are combined into their most urgent state, or part armed
+        /// when they differ only among disarmed, armed and part armed.
+        /// </remarks>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
             Image image = null;
@@ -118,19 +203,16 @@
                 // retrieve images from base class and allow overriding of images
                 // returns null if state is not supported
 
-                if (DataObjects.Count == 1)
-                {
-                    // the client component framework treats objects on a class level so we need to cast it
-                    // back to the respective object so we can access any state values etc
-                    var area = DataObjects[0] as SynevioArea;
-                    // With several objects selected, or a selected object that is not an
-                    // SynevioArea, the caller's state number is used as given.
-                    if (area != null)
-                    {
-                        // Replaces the passed-in number with the area's own MonitorState, so the
-                        // icon follows the live state of the selected area.
-                        stateEnumValue = (int)area.MonitorState;
-                    }
+                // Selected objects that are not a SynevioArea are skipped; with no area selected
+                // at all, the caller's state number is used as given.
+                SynevioAreaMonitorState selectedState;
+                if (TryGetSelectedAreasState(out selectedState))
+                {
+                    // Replaces the passed-in number with the combined MonitorState of the selected
+                    // areas, so the icon follows their live state: a single area gives its own
+                    // state, several areas give the most urgent of their states, and a mix of
+                    // settled states gives part armed.
+                    stateEnumValue = (int)selectedState;
                 }
 
                 // get default state image
@@ -152,7 +234,8 @@
                 {
                     // Reached when defaults is true or the base gave no image; for example, a
                     // single area whose MonitorState casts to 3 gets the armed image, and 5 gets
-                    // the violated one.
+                    // the violated one. A selection holding both an armed and a disarmed area gets
+                    // the part-armed image, and one holding an area in alarm gets the violated one.
                     switch (stateEnumValue)
                     {
                         case (int)SynevioAreaMonitorState.Disarmed:
